The world map scene shows nothing of the globe it is meant to present. The main camera stays at the origin and looks down +z, while every map point is placed on the −z side of a globe of radius 2 around that same origin, so all of them lie behind it. The globe, the map points and the marker are empty objects with no geometry, and no light exists. The main camera also renders the GUI layer that the item bars live on. The scene should open on a lit, visible globe with a dot for each map and a visible marker, framed from the side the points face.

Build creates the main camera and only sets its tag. Its position and rotation stay at their defaults, so it sits at the origin looking along +z. AddMapPoint places each point at new Vector3(x, y, -1f).normalized * GLOBE_RADIUS. Every point therefore has a negative z and lies 2 units from the origin, on the far side of the camera's view. Take GRASSLAND at (0, 0.3, -1). That vector is about 1.044 long, so the point lands near (0, 0.575, -1.916). SPACE_SHIP at (-0.8, 0.3, -1) is about 1.315 long and lands near (-1.217, 0.456, -1.521). Both are behind a camera that looks toward +z. The comment calls this "the side of the globe facing the camera", which is untrue as things stand.

Fixing the camera alone is not enough. The "Worldmap" object, the map points and the "Marker" are all plain new GameObject calls with no mesh, and the scene has no light. Even a correctly aimed camera would show nothing but the GUI bars. The main camera also keeps its default culling mask, which includes GuiCamera.guiLayer. The item bars are children of "GUICamera 2", which also sits at the origin, at z 10. The main camera looks straight at that region and would draw the bars a second time in perspective, on top of what the orthographic GUI camera draws.

I want the scene to build an actual globe view. The camera moves to (0, 0, -CAMERA_DISTANCE) with CAMERA_DISTANCE at 6 and looks at the origin. Its culling mask excludes the GUI layer, so only the GUI camera draws the bars. A directional light is rotated by Euler(30, -30, 0). Its forward vector still points mostly along +z, so it lights the −z hemisphere the camera sees. With the default 60° field of view, the half-height visible at the globe's centre 6 units away is about 3.46, so a radius-2 globe fits with a margin. The nearest points, around z -1.9, sit about 4.1 units from the camera and are well in view. With the new lines, GRASSLAND's dot at (0, 0.575, -1.916) is in front of the camera instead of behind it.

For geometry I use GameObject.CreatePrimitive rather than building meshes by hand. It ships with UnityEngine, which the file already uses, and it comes with a MeshRenderer and the default lit material. The globe is a sphere scaled to GLOBE_RADIUS * 2, because the primitive's diameter is 1. Each map point becomes a small sphere of POINT_SIZE 0.2 centred on the surface, so half of it shows above the globe. The marker becomes a cube three quarters that size.

Three places now need the same steps: create the primitive, name it, parent it under the world, scale it, and drop its collider. I put these in one helper next to AddMapPoint instead of repeating them. The collider goes because these shapes are meant only for display. A sphere collider around the whole globe could probably catch raycasts that InputWorldmap or Worldmap do not expect. That still has to be checked, but removing it keeps the current behaviour, where nothing in the world has a collider. The helper is a static method outside any MonoBehaviour, so it calls Object.Destroy explicitly. With only UnityEngine imported, that resolves to UnityEngine.Object.

The names stay exactly as they are. Map points are still named MapInfo.maps[(int)id].name, the marker is still "Marker", and both are still children of "Worldmap". Worldmap.marker still receives the marker object, so any code that looks these up by name or reference keeps working. The marker still starts at the world origin, which is now the centre of the globe. Worldmap probably moves it onto the current map's point. If it does not, the marker is hidden inside the sphere until it is moved, which is no worse than today's invisible empty object. The globe sphere is a sibling of the points, not their parent, so its scale does not change their positions.

I correct the class summary to mention the light, and the "facing the camera" comment now holds without change. The item bar code, the menu and the input object stay as they are.

A test of the built scene should check several things. The main camera sits at z -6 with its forward along +z. Its culling mask leaves out GuiCamera.guiLayer. "Worldmap" has a "Globe" child with local scale 4 and no collider. Each map point has a renderer and a scale of 0.2, and lies at distance 2 from the origin with negative z. The marker still reaches Worldmap.marker.

@@ -1,28 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// The WorldmapScene scene: managers, camera, the globe with its map points and marker, the pause
-/// menu, the input, and the GUI camera with the two item bars.
+/// The WorldmapScene scene: managers, camera and light, the lit globe with its map points and marker,
+/// the pause menu, the input, and the GUI camera with the two item bars.
 /// </summary>
 public static class WorldmapScene {
 	
 	private static float GLOBE_RADIUS = 2f;
+	private static float CAMERA_DISTANCE = 6f;
+	private static float POINT_SIZE = 0.2f;
 	
 	public static void Build() {
 		Scenes.BuildManagers();
 		
 		GameObject cam = new GameObject("Main Camera", typeof(Camera));
 		cam.tag = "MainCamera";
+		// The globe sits at the origin; look at it from the side its map points face, and leave the
+		// item bars to the GUI camera.
+		cam.transform.position = new Vector3(0f, 0f, -CAMERA_DISTANCE);
+		cam.transform.LookAt(Vector3.zero);
+		cam.camera.cullingMask = ~(1 << GuiCamera.guiLayer);
+		
+		GameObject sun = new GameObject("Light", typeof(Light));
+		sun.light.type = LightType.Directional;
+		sun.transform.rotation = Quaternion.Euler(30f, -30f, 0f);
 		
 		// One point per map on the side of the globe facing the camera, laid out as the neighbours
 		// of the map infos run: SpaceShip - Grassland - StoneVillage, Training below Grassland.
 		GameObject world = new GameObject("Worldmap", typeof(Worldmap));
+		AddShape(world, PrimitiveType.Sphere, "Globe", GLOBE_RADIUS * 2f);
 		AddMapPoint(world, MAP_ID.SPACE_SHIP, -0.8f, 0.3f);
 		AddMapPoint(world, MAP_ID.GRASSLAND, 0f, 0.3f);
 		AddMapPoint(world, MAP_ID.STONE_VILLAGE, 0.8f, 0.3f);
 		AddMapPoint(world, MAP_ID.TRAINING, 0f, -0.5f);
-		GameObject marker = new GameObject("Marker");
-		marker.transform.parent = world.transform;
+		GameObject marker = AddShape(world, PrimitiveType.Cube, "Marker", POINT_SIZE * 0.75f);
 		world.GetComponent<Worldmap>().marker = marker;
 		
 		GameObject guiCam = new GameObject("GUICamera 2", typeof(Camera));
@@ -42,9 +53,21 @@
 	}
 	
 	static void AddMapPoint(GameObject world, MAP_ID id, float x, float y) {
-		GameObject point = new GameObject(MapInfo.maps[(int)id].name);
-		point.transform.parent = world.transform;
+		GameObject point = AddShape(world, PrimitiveType.Sphere, MapInfo.maps[(int)id].name, POINT_SIZE);
 		point.transform.localPosition = new Vector3(x, y, -1f).normalized * GLOBE_RADIUS;
+	}
+	
+	/// <summary>
+	/// A plain lit primitive of the given size under the world. Its collider is dropped: the shapes
+	/// are only there to be seen.
+	/// </summary>
+	static GameObject AddShape(GameObject world, PrimitiveType type, string name, float size) {
+		GameObject shape = GameObject.CreatePrimitive(type);
+		shape.name = name;
+		Object.Destroy(shape.collider);
+		shape.transform.parent = world.transform;
+		shape.transform.localScale = Vector3.one * size;
+		return shape;
 	}
 	
 	/// <summary>
